DocumentEncryptor2 offers no way to find out whether a password fits an encrypted document without also decrypting it. Decrypt throws when the password is wrong and rewrites the document's streams as soon as it is right, so a caller that only wants to validate what the user typed has to give up the encrypted content. Callers should be able to ask for a plain yes or no. Asking must leave the document's bytes and stream position as they were, and must not disturb an encryptor that is already in use. Unsupported formats should still raise InvalidOperationException, and Decrypt must behave as it does today.

Decrypt does three jobs in one body. It reads the version and the verifier data from the stream named by e, it checks the password through VerifyPassword, and it then calls TransformStreams, which rewrites the document. The outcomes a caller can observe are an InvalidOperationException for an unsupported format, an IncorrectPasswordException or a document whose streams have been transformed. There is no point in between at which the answer about the password is available by itself.

The obstacle is structural, because the check already exists. VerifyPassword returns a bool, but it is private and needs the salt, the verifier and the verifier hash. Those three arrays are locals of Decrypt, filled by the version branches. So the need is to make the reading step usable without the rewriting step, and then to offer an entry point that stops after the check.

A caller could wrap Decrypt in a try block and treat IncorrectPasswordException as a no. That works for a wrong password only, because a correct one still goes on to TransformStreams. A boolean parameter on Decrypt that skips the last call would avoid the rewrite, but a method called Decrypt that sometimes does not decrypt is a poor contract. I prefer a separate method, CheckPassword, which takes the same three arguments as Decrypt and returns a bool.

Copying the version branches into the new method would be the quickest route, but then two places would have to agree on the layout of the verifier data. Instead I move the reading into a private ReadVerifier that takes the stream, and both Decrypt and CheckPassword call it. The branches keep their order, and the default case still throws the same InvalidOperationException with the same lookup number. Decrypt becomes a short sequence: read, verify, throw on a mismatch, transform.

ReadVerifier has to hand back three arrays of the same type. Three out parameters would work, but they are easy to swap by accident, and VerifyPassword already takes three adjacent byte arrays in a fixed order. A small private nested class, VerifierData, gives each array a name, and VerifyPassword then takes that object and the password. Both types of caller are inside this class, so nothing outside it is affected by the new signature.

One detail of VerifyPassword matters here. It runs the cipher over the verifier and the verifier hash in place and then compares the hash of the first with the second. After one call the arrays no longer hold what was read from the document, so the same VerifierData must not be checked twice. CheckPassword reads fresh data on each call, which makes repeated attempts with different passwords safe. I state the single-use rule in the comment on the nested class, since a later reader might be tempted to keep the object.

The next question is whether CheckPassword should be an instance method. Reading the data assigns this.version and, for the versions with a longer header, this.keyBits, and the header comment says that CreateCipher sets the shared hasher, hashLength and baseKey fields. The constructor starts version at FormatVersion.bsbq, and the write side probably depends on that value still being there. A check on a live instance could therefore change what that instance does next. I make the method static and let it work on its own DocumentEncryptor2, so no existing encryptor is touched.

The stream needs care too. Decrypt reads from whatever position cued supplies and, when the password is wrong, does not rewind afterwards. If cued returns the same stream object on each call, a check followed by Decrypt would begin reading after the verifier data. I do not want to depend on either behaviour, so CheckPassword remembers stream.Position before reading and restores it in a finally block. That also covers the path where an unsupported version throws. It requires a seekable stream, which is probably what a compound document supplies, but that should be confirmed for cued.

Take a bsbq document whose named stream is at position 0, and a wrong password. Today Decrypt reads the 4-byte version and three blocks of 16 bytes, which leaves the position at 52, and then throws IncorrectPasswordException. With CheckPassword the same 52 bytes are read, VerifyPassword returns false, the position goes back to 0 and the caller receives false. Decrypt given the same input still throws the same exception with the same text.

Now take the same document with the correct password. Today the only available call goes on to TransformStreams, and the encrypted content is replaced. CheckPassword returns true after the same comparison and never reaches TransformStreams, so the only thing it moves is the stream position, which it puts back. A following Decrypt with that password reads the version from position 0 and proceeds as it would have without the check. A null password reaches CreateCipher exactly as it does from Decrypt, so both entry points give it the same meaning.

Two comments need attention. The one on keyBits says that only Decrypt sets the field, which stops being true once the assignment lives in ReadVerifier, so it has to name that method. The header comment should mention the new entry point, and its remark that WriteHeader and Encrypt do the same on the write side needs rewording so that it clearly refers to Decrypt. One small difference remains: if cued can return null for a missing stream, CheckPassword fails with a NullReferenceException where Decrypt gets an argument exception from BinaryReader. Whether that can happen still has to be checked.

Tests should cover a bsbq document and one of the longer-header versions, including a 40-bit key, because keyBits travels through ReadVerifier. For each, I would assert true for the right password and false for a wrong one, with the stream bytes and position identical before and after. A check followed by Decrypt should give the same result as Decrypt alone. An unsupported version number should raise InvalidOperationException from both methods, and a check made between creating an encryptor and calling WriteHeader on it should not affect the version that encryptor uses.

@@ -1,7 +1,8 @@
 /*
  * Decrypts and encrypts streams of a compound document in place, using RC4 with keys derived from
  * a password. Decrypt reads the version and verifier data, checks the password, then rewrites
- * three streams. WriteHeader followed by Encrypt does the same on the write side. CreateCipher
+ * three streams. CheckPassword reads the same data but only reports whether the password fits.
+ * WriteHeader followed by Encrypt is the write-side counterpart of Decrypt. CreateCipher
  * sets the shared hasher, hashLength and baseKey fields that ResetKey rehashes, so a verifier must
  * be read or written before TransformStreams runs.
  */
@@ -18,19 +19,48 @@
         this.version = FormatVersion.bsbq;
     }
 
+    /// <summary>
+    /// Reports whether the password fits the document without decrypting it. An unsupported
+    /// format throws the same exception as in Decrypt.
+    /// </summary>
+    internal static bool CheckPassword(CompoundDocument d, string e, string x)
+    {
+        // Reading the verifier sets the version and key fields, so a separate instance is used.
+        DocumentEncryptor2 encryptor = new DocumentEncryptor2();
+        Stream stream = d.dljk().cued(e);
+        long position = stream.Position;
+        try
+        {
+            return encryptor.VerifyPassword(encryptor.ReadVerifier(stream), x);
+        }
+        finally
+        {
+            // A later Decrypt must find the stream where this check found it.
+            stream.Position = position;
+        }
+    }
+
     internal void Decrypt(CompoundDocument d, string e, string x)
     {
-        BinaryReader binaryReader = new BinaryReader(d.dljk().cued(e));
+        VerifierData data = this.ReadVerifier(d.dljk().cued(e));
+        if (!this.VerifyPassword(data, x))
+        {
+            throw new IncorrectPasswordException(StringTable2.Lookup(-2076343558));
+        }
+        this.TransformStreams(d, e);
+    }
+
+    private VerifierData ReadVerifier(Stream d)
+    {
+        BinaryReader binaryReader = new BinaryReader(d);
         this.version = (FormatVersion)binaryReader.ReadInt32();
         FormatVersion formatVersion = this.version;
-        byte[] salt;
-        byte[] verifier;
-        byte[] verifierHash;
+        VerifierData data = new VerifierData();
         if (formatVersion == FormatVersion.bsbq)
         {
-            salt = binaryReader.ReadBytes(16);
-            verifier = binaryReader.ReadBytes(16);
-            verifierHash = binaryReader.ReadBytes(16);
+            data.salt = binaryReader.ReadBytes(16);
+            data.verifier = binaryReader.ReadBytes(16);
+            data.verifierHash = binaryReader.ReadBytes(16);
         }
         else
         {
@@ -49,9 +79,9 @@
                         throw new InvalidOperationException(StringTable2.Lookup(-2076343672));
                     }
                     EncryptionHeader encryptionHeader = new EncryptionHeader(binaryReader, false);
-                    salt = encryptionHeader.salt;
-                    verifier = encryptionHeader.iv;
-                    verifierHash = encryptionHeader.ehac;
+                    data.salt = encryptionHeader.salt;
+                    data.verifier = encryptionHeader.iv;
+                    data.verifierHash = encryptionHeader.ehac;
                     // When this is 40, ResetKey zeroes the key bytes past the fifth.
                     this.keyBits = header.Width;
                     break;
@@ -60,11 +90,7 @@
                     throw new InvalidOperationException(StringTable2.Lookup(-2076343641));
             }
         }
-        if (!this.VerifyPassword(salt, verifier, verifierHash, x))
-        {
-            throw new IncorrectPasswordException(StringTable2.Lookup(-2076343558));
-        }
-        this.TransformStreams(d, e);
+        return data;
     }
 
     internal void WriteHeader(BinaryWriter d, string e)
@@ -195,14 +221,14 @@
         return cipher;
     }
 
-    private bool VerifyPassword(byte[] d, byte[] e, byte[] x, string y)
-    {
-        CryptoTransform2 cipher = this.CreateCipher(y, d);
+    private bool VerifyPassword(VerifierData d, string e)
+    {
+        CryptoTransform2 cipher = this.CreateCipher(e, d.salt);
         // One cipher handles the verifier and then its hash in sequence. The password matches when
         // the hash of the transformed verifier equals the transformed hash over 16 bytes.
-        cipher.dzzl(e, 16);
-        cipher.dzzl(x, this.hasher.bkxc());
-        return ArrayUtil2.ctkr(BlobHasher.fbyj(this.hasher, e), x, 16);
+        cipher.dzzl(d.verifier, 16);
+        cipher.dzzl(d.verifierHash, this.hasher.bkxc());
+        return ArrayUtil2.ctkr(BlobHasher.fbyj(this.hasher, d.verifier), d.verifierHash, 16);
     }
 
     private void WriteVerifier(BinaryWriter d, string e)
@@ -241,8 +267,21 @@
     private byte[] baseKey;
 
     /// <summary>
-    /// Set only by Decrypt from the header width; until then it is 0 and ResetKey does not
+    /// Set only by ReadVerifier from the header width; until then it is 0 and ResetKey does not
     /// truncate.
     /// </summary>
     private int keyBits;
+
+    /// <summary>
+    /// Password check data as read from the document. VerifyPassword transforms the verifier and
+    /// its hash in place, so an instance serves for one check only.
+    /// </summary>
+    private sealed class VerifierData
+    {
+        internal byte[] salt;
+
+        internal byte[] verifier;
+
+        internal byte[] verifierHash;
+    }
 }
